FindOffset in StreamSeeker fails or gives wrong answers near the edges of its input.

- When fewer bytes remain than the separator or pattern is long, it can throw an IOException instead of returning -1. A two-byte stream searched for a four-byte separator is one example. The stream is then left at its end.
- A separator or pattern of 1000 bytes or more makes the scan spin forever or walk backwards.
- A stream that returns short reads produces offsets that are wrong.

The search should always end, return the true absolute offset or -1, and restore the stream position. These inputs come from package files, so the failures are easy to hit.

FindOffset runs two nearly identical scans. The first looks for the separator and the second looks for the offset pattern. Each scan reads into a 1000-byte buffer with a single stream.Read call and compares the pattern at every start index up to bytesRead minus the pattern length. If nothing matches, it seeks back by the pattern length relative to the current position and adds bufferSize minus the pattern length to its running offset. The offset variable is currentBufferOffset in the first scan and rawOffsetPos in the second.

That bookkeeping quietly assumes two things. The first is that every Read returns exactly bufferSize bytes. The second is that the pattern is shorter than the buffer. Neither is guaranteed, and the code breaks in three ways when they fail.

The first break is a read that comes up short at the end of the stream. Take a two-byte stream, position 0 and a four-byte separator. Read returns 2. The comparison loop runs while i is at most -2, so it never runs. Then Seek(-4, SeekOrigin.Current) asks for position -2, and a seekable stream throws an IOException instead of letting the caller get -1. The restore of positionBackup is never reached, so the stream is left at position 2. The same thing happens whenever the remaining tail is shorter than the pattern and the search started fewer bytes from the beginning than the difference.

The second break is a pattern of bufferSize bytes or more. With a 1000-byte separator, the advance is 1000 minus 1000, which is zero. The loop rereads the same window forever. With a 1200-byte separator the advance is -200, so the scan walks backwards until it throws.

The third break is a partial read. Stream.Read may legally return fewer bytes than requested before the end of the stream. Suppose a stream hands out at most 512 bytes per call and the separator sits at absolute position 700. The first read covers 0..511 and finds nothing. The relative seek moves to 508, while currentBufferOffset jumps to 996. The next read finds the separator at i=192, and the separator scan reports 996+192=1188 instead of 700. The running offset has drifted away from the real stream position.

The fix has three parts. First, each read should fill the whole buffer, looping on Read until the buffer is full or Read returns 0. I'll put that in a small private static helper, ReadFull, and call it from both scans. After that change, a result shorter than bufferSize really does mean the end of the stream. Second, the scan can use that fact: when bytesRead is less than bufferSize and nothing matched, there is nothing left to scan, so the loop breaks. It no longer steps back, which is the step that could land before the start of the stream. Third, the buffer is sized to at least 1000 bytes and at least one byte more than the longer of the two patterns, using Math.Max. Then bufferSize minus the pattern length is always at least 1, so every full-buffer iteration moves forward.

I also want the stream position to stop drifting from the tracked offset. So after the offset is advanced, the next read position comes from an absolute Seek(currentBufferOffset, SeekOrigin.Begin) instead of a relative step back. The tracked offset is then, by construction, where the next read starts. That matches the comment saying offsets are absolute. The overlap stays the full pattern length, as before, so the worked example in the existing comment still holds. That example is a 4-byte separator at 998, a buffer of 1000, a second read starting at 996 and a match at i=2. I only reword the comment to describe moving the next read rather than stepping back.

I considered smaller changes. One would guard only the Seek, clamping it to zero. That leaves the infinite loop for long patterns and the offset drift for short reads. Another would recompute the offset from stream.Position after each read, which fixes the drift but not the throw or the loop. A third would reject long patterns with an exception, but that would turn a legitimate search into a failure. Growing the buffer keeps the method returning answers for every input it accepts today. Sharing ReadFull between both scans keeps the two loops symmetrical, so I am not fixing one and forgetting the other.

Now the edge cases. An empty separator or pattern still matches at i=0 of the first read, because the loop bound is i at most bytesRead. The result is unchanged: the starting position for the separator, and the separator's position for the pattern. A search that starts at or after stream.Length still skips the loop and returns -1. For a stream of exactly 1000 bytes with no match, the old code seeks back and rereads the last four bytes once. The new code also reads a full buffer, advances and seeks to 996, then reads 4 bytes that are shorter than the buffer and stops. The result, -1, is the same. The only difference is that it now stops on the short read rather than on the offset test.

For the two-byte example, the new code calls ReadFull and gets 2, finds no match, sees that 2 is less than 1000, and breaks. Offset stays -1, the position is restored to 0, and -1 comes back with no exception. For the 512-byte-chunk stream, ReadFull assembles 1000 bytes from 0, the match is found at i=700, and the separator scan reports 700.

Callers see no change in signature or in results for inputs that already worked. They only stop receiving exceptions or hangs, or wrong offsets on streams with short reads, for the inputs described above. The header comment says reads are "up to 1000 bytes". That is no longer true once the buffer can grow, so the comment needs to describe a buffer of at least 1000 bytes and the end-of-stream rule. The rest of the file needs nothing new; Math is in System, which is already imported.

Tests should cover these cases:
- A stream shorter than the separator returns -1, does not throw, and leaves the position where it was.
- A separator of exactly 1000 bytes, and one of 1200 bytes, is found at a known offset, and a missing one returns -1 promptly.
- A wrapper stream that returns at most a few hundred bytes per Read still yields the correct absolute offset for both separator and pattern.
- A separator straddling the 1000-byte boundary, as in the comment's example, is found at 998.
- A search started mid-stream reports absolute positions.

@@ -2,7 +2,9 @@
  * Finds a byte pattern that follows a separator in a stream and returns the pattern's absolute
  * start position, or -1 when either the separator or the pattern is missing. FindOffset scans
  * forward from the current position for the separator, then rescans from the separator's first
- * byte for the pattern. Both scans use overlapping reads of up to 1000 bytes. The stream must be
+ * byte for the pattern. Both scans use overlapping reads that fill a buffer of at least 1000
+ * bytes, enlarged when the separator or pattern would not fit with room to advance. A read
+ * shorter than the buffer marks the end of the stream and ends the scan. The stream must be
  * readable and seekable, and its position is restored before each return.
  */
 using System;
@@ -17,6 +19,25 @@
         /// </summary>
         private StreamSeeker()
         { }
+
+        /// <summary>
+        /// Fills the buffer from the current position, reading repeatedly because a single Read
+        /// call may return fewer bytes than requested before the end of the stream.
+        /// </summary>
+        private static int ReadFull(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
 
         public static long FindOffset(Stream stream, byte[] separator, byte[] offsetPattern)
         {
@@ -34,19 +55,20 @@
             }
 
             long offset = -1;
-            int bufferSize = 1000;
+            // The buffer must be longer than the longest pattern, otherwise the overlapping reads
+            // below could never move forward.
+            int bufferSize = Math.Max(1000, Math.Max(separator.Length, offsetPattern.Length) + 1);
             byte[] buffer = new byte[bufferSize];
+            long positionBackup = stream.Position;
             // Offsets are absolute, so a search that starts mid-stream still reports positions
             // counted from the stream's start.
-            long currentBufferOffset = stream.Position;
-
-            long positionBackup = stream.Position;
+            long currentBufferOffset = positionBackup;
 
             while (currentBufferOffset < stream.Length)
             {
                 bool foundSeparator = false;
 
-                int bytesRead = stream.Read(buffer, 0, bufferSize);
+                int bytesRead = ReadFull(stream, buffer);
                 for (int i = 0; i <= bytesRead - separator.Length; i++)
                 {
                     foundSeparator = true;
@@ -72,12 +94,20 @@
                     break;
                 }
 
-                // Stepping back by the separator length makes consecutive reads overlap, so a
-                // separator split across two reads lies whole in the next buffer. For example,
-                // starting at 0 with a 4-byte separator at 998, the first read covers 0..999 with
-                // no match. The next read starts at 996 and matches at i=2, giving 998.
-                stream.Seek(-separator.Length, SeekOrigin.Current);
+                // A read shorter than the buffer reached the end of the stream, so nothing is left
+                // to scan, and stepping back could even move before the stream's start.
+                if (bytesRead < bufferSize)
+                {
+                    break;
+                }
+
+                // Moving the next read back by the separator length makes consecutive reads
+                // overlap, so a separator split across two reads lies whole in the next buffer.
+                // For example, starting at 0 with a 4-byte separator at 998 and a 1000-byte
+                // buffer, the first read covers 0..999 with no match. The next read starts at 996
+                // and matches at i=2, giving 998.
                 currentBufferOffset += (bufferSize - separator.Length);
+                stream.Seek(currentBufferOffset, SeekOrigin.Begin);
             }
 
             if (offset < 0)
@@ -96,7 +126,7 @@
             {
                 bool foundPattern = false;
 
-                int bytesRead = stream.Read(buffer, 0, bufferSize);
+                int bytesRead = ReadFull(stream, buffer);
                 for (int i = 0; i <= bytesRead - offsetPattern.Length; i++)
                 {
                     foundPattern = true;
@@ -122,9 +152,15 @@
                     break;
                 }
 
-                // Uses the same overlap as the separator scan, based on the pattern's length.
-                stream.Seek(-offsetPattern.Length, SeekOrigin.Current);
+                // Uses the same end-of-stream check and overlap as the separator scan, based on
+                // the pattern's length.
+                if (bytesRead < bufferSize)
+                {
+                    break;
+                }
+
                 rawOffsetPos += (bufferSize - offsetPattern.Length);
+                stream.Seek(rawOffsetPos, SeekOrigin.Begin);
             }
 
             stream.Seek(positionBackup, SeekOrigin.Begin);
